When L0 is left unconnected on the continuous histogram node, type propagation still checks all thirteen recommended terminals. The one finding that stops the node from being usable then sits among advice about terminals that do not matter yet. While L0 is unconnected, only the required-terminal problem should be reported for this node. Once L0 is connected, every recommended terminal must be checked exactly as today, with the same names and in the same order. Users should see first what they have to fix, and get the recommendations when they can act on them.

DoTypePropagationAsync awaits the base pass and then makes fourteen calls in a row. The first passes L0 to SemanticAnalysisTools.TestRequiredTerminalConnected. The other thirteen pass L1, L2, L3, T0, T1, R0, R1, R2, R3, B0, L4, R4 and B2 to TestRecommendedTerminalConnected. No condition links the first call to the rest, so the outcome for L0 has no influence on whether the recommended tests run.

That missing link is the cause of the problem. L0 is the only terminal that this node treats as required, so nothing useful can be said about the optional wiring until L0 is connected. The present code says it anyway. Going by the names of the two tests, each one probably attaches a message to a terminal that is not connected, an error in the required case and something milder in the recommended case.

Take a node that has just been dropped and has nothing connected. Under the present lines all fourteen tests meet an unconnected terminal, which gives one required finding and thirteen recommended ones. Under the new lines the L0 test runs, requiredTerminal.IsConnected is false, and the loop is never entered. The only finding from these checks is the required one for L0.

Now take a node where L0 and L1 are connected and nothing else is. Today the L0 test and the L1 test pass, and the remaining twelve recommended terminals are each found unconnected. With the change IsConnected is true for L0, so the loop runs over all thirteen names and finds the same twelve. A node with L0 connected therefore sees no difference, and that is the property I most want to preserve.

I need a way to know whether L0 is connected. The present call to TestRequiredTerminalConnected is a bare statement, so nothing in these lines tells me whether it returns a usable result. I prefer not to depend on that. The terminal's own IsConnected property from the Dfir library states the fact directly, and the required test is probably based on the same information. I keep the terminal in a local variable, so that the test and the condition look at the same object and the name L0 is looked up once.

The required test itself stays unconditional and still comes first. It has to run before the condition, because it is what reports the missing connection. If I put it inside the branch, or skipped it when IsConnected is false, the node would stay silent in exactly the case that matters.

The smallest alternative is a return right after the L0 test, with the thirteen calls left as they are. I decide against it because a return in the middle of this method would also skip anything later placed at its end, including checks that have nothing to do with the recommendations. An if block limits the effect to the recommended tests. Thirteen near-identical calls inside that block would hide the condition, so I move the names into a static readonly array and loop over it. The rule and the list of terminals can then be read separately.

Order deserves care. The present sequence is not grouped by letter, since L4, R4 and B2 come after B0. Sorting the array would look tidier, but it could change the order in which messages reach the user, and nothing here calls for that. The array keeps the sequence exactly, and the comment on it says that the checks follow that order. The lookup is still by name, so the warning that a renamed terminal needs its string changed remains true and moves along with the names.

One edge case is a lookup of L0 that finds no terminal. If GetTerminalByName returns null in that case, reading IsConnected throws. The required test would probably fail on a null terminal already, and a node without its L0 terminal is malformed in any case, so I add no special handling. The base pass is unaffected: it is still awaited first, and an exception from it still skips every check.

What a user can notice is limited to nodes with L0 unconnected. Their recommendations disappear until L0 is connected, and they should come back on the next type propagation after that. I assume that messages from an earlier pass do not linger on the terminals, which still has to be checked, although the present code depends on the same thing. Two existing comments stop being accurate: the file header, which says that fourteen terminals are checked, and the remark above the L0 test, which describes a flat list. Both need new wording, and a short summary on the method is the natural place to state the rule.

A test should pin down three cases. With nothing connected, only L0 carries a finding from these checks. With L1 connected but L0 not, the result is the same, which shows that the condition depends on L0 and not on whether any wiring exists. With only L0 connected, all thirteen recommended terminals are found unconnected, in the present order from L1 to B2. The last case also protects the array against a name that is dropped or mistyped.

@@ -1,8 +1,9 @@
 /*
  * Compiler node made from the same-named source-model node: the public constructor passes that
  * node's Target to BaseAnalysisNode, and CopyNodeInto clones it through a protected constructor.
- * Type propagation awaits the base pass and then checks fourteen named terminals, the longest list
- * in this folder. Only L0 goes through the required test. Its overload-group string is used by no
+ * Type propagation awaits the base pass and then checks up to fourteen named terminals, the longest
+ * list in this folder. Only L0 goes through the required test, and the other thirteen are checked
+ * only when L0 is connected. This node's overload-group string is used by no
  * other class shown here, and the sub-id is its full type name.
  */
 using System;
@@ -21,6 +22,27 @@
 {
     internal class HistogramContinuousDBLArrayMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals that are recommended but not required, in the order they are checked. Each
+        /// one is found by its name, so a renamed terminal must have its string changed here.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "T1",
+            "R0",
+            "R1",
+            "R2",
+            "R3",
+            "B0",
+            "L4",
+            "R4",
+            "B2"
+        };
+        
         /// <summary>
         /// The type is written fully qualified because the bare name inside this namespace means
         /// this class. Only viMethodCall.Target reaches the base, so a null viMethodCall throws
@@ -44,30 +66,28 @@
             return new HistogramContinuousDBLArrayMultipleChannelNode(newParentNode, this, copyInfo);
         }
         
+        /// <summary>
+        /// Runs the base pass, then tests the terminal connections. While L0 is unconnected, only
+        /// the required test is made, so its result is not buried under recommendations.
+        /// </summary>
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // All checks below wait for the base pass to finish, and an exception from it skips
             // every one of them.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // L0 is the one required terminal. The other thirteen, L1 to L4, T0, T1, R0 to R4, B0
-            // and B2, are all recommended, so their order has no bearing on which test applies.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            // L4, R4 and B2 sit after B0 rather than with their letter groups. Each terminal is
-            // still found by its name, so a renamed terminal must have its string changed here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // L0 is the one required terminal, so it is always tested, and tested first.
+            var requiredTerminal = GetTerminalByName("L0");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            
+            // The recommended terminals only matter once the node has its required connection.
+            if (requiredTerminal.IsConnected)
+            {
+                foreach (string terminalName in RecommendedTerminalNames)
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         
         public string OverloadGroup
